Every method in the pharmacy service repeats the same sequence: build the authorization header from the access token, await the rest call without capturing the context, return the answer. Ten copies differ only in URL, types and verb, so any change to how a signed-in request is sent has to be made ten times, and a slip in one copy is easy to miss. We want that sequence to exist once per verb, with each method stating only what is particular to it. Signatures, URLs, request bodies, results and the way failures reach callers must stay exactly as they are.

The ten public methods all have the same body. Each calls GetAuthorizationHeader with the access token, awaits a call on _restService with ConfigureAwait(false), stores the answer in a local and returns it. Eight of them go through PostJsonAsync and two, GetPatientDetailsAsync and GetScriptHistoryAsync, go through GetAsync with null as the second argument. What really distinguishes one method from the next is a URL constant and one or two type names, and those sit in the middle of a long line.

The cost is in maintenance, not in behaviour. I see no wrong result in any of these bodies today. But the rule for sending a signed-in request is written out ten times, and nothing ties the copies together. If one copy lost its ConfigureAwait(false), or a new endpoint were pasted in with the wrong constant, the compiler would accept it and the surrounding repetition would help to hide it.

So I want one place for the POST sequence and one for the GET sequence. I add two private generic methods, PostAuthorizedAsync and GetAuthorizedAsync. Each builds the header, makes the single rest call with ConfigureAwait(false) and returns what comes back. The public methods become one-line calls that name the types, the URL and, for a POST, the request.

I keep two helpers and do not fold both verbs into one. A single method would need a flag or a nullable request to decide between PostJsonAsync and GetAsync, and the two calls do not take the same arguments: the GET passes null where the POST passes a body, and it has no request type at all. Two short methods without a branch are easier to read than one with a branch, and every caller knows its verb beforehand.

A lighter option is to leave the methods as they are and only inline the header and the response local. That shortens each body but still leaves ten places that know about the header and ConfigureAwait. Another is a helper that takes a delegate and hands it the header. That would force me to spell out the header type, which the present code always leaves to var, and each caller would still write the rest call itself.

The subtle point is where the async keyword goes. The public methods are async now, so if GetAuthorizationHeader threw, the exception would be stored in the returned task and not thrown at the call itself. If I merely dropped async and called the rest service directly, such an exception would escape before any task existed. A caller that starts the task first and awaits it later would then see a different failure.

Keeping the helpers async and letting the public methods return the helper's task avoids that. The header is built inside the helper, so anything it throws still ends up in the task. The arguments evaluated before the helper is entered are only constants and parameters, and those cannot throw. I put a short comment on the POST helper to say this, because it is exactly the sort of detail a later tidy-up could undo.

Dropping async from the public methods is safe for their contract. The modifier is not part of a method's signature, so the interface they probably implement is matched as before, with the same names, parameters and return types. There is also still just one async method in this class per call, as there is today. The one visible trace is that an exception's stack names the helper where it now names the public method, which nothing should depend on.

Take RegisterPatientAsync with the token "abc" and some request r. Today it builds the header from "abc", calls PostJsonAsync with RegisterPatientResponse and RegisterPatientRequest as types and PatientUrl, r and the header as arguments, and returns the answer. Afterwards it calls PostAuthorizedAsync with "abc", PatientUrl and r. The helper builds the header from "abc" and makes the same call with the same types and arguments, so the result is the same object.

Take GetScriptHistoryAsync with "abc" for the other verb. Today it calls GetAsync for a ScriptHistoryResponse with ScriptsUrl, null and the header. Through GetAuthorizedAsync the rest service receives ScriptsUrl, null and the same header again. SubmitScriptAsync posts to that same ScriptsUrl, so the choice of helper is what keeps reading and submitting apart, just as the choice of rest method does now.

The response type matters beyond deserialization. The comment above SubmitScriptAsync says that callers must check Code, and that the same applies to RequestRepeatAsync, so the concrete type has to reach the rest service. It does: the type arguments are passed explicitly at every call and forwarded by the helper, so the rest service is still asked for SubmitScriptResponse in both cases. I add no check of Code in the helper, since judging the answer stays with the caller.

Both helpers constrain their type parameters to class. The request and response types here are most likely all plain classes, so this excludes nothing in use, and it lets the helpers forward their parameters even if the rest service's generic methods ask for reference types. Whether those methods carry any further constraint still has to be checked by compiling, because a generic forwarder must promise at least as much as the method it calls.

The access token and the URL are both strings, so swapping them would compile. I put the token first in both helpers because every public method takes it first, which makes the calls read in a familiar order. The opening comment of the file also needs a correction: it says that each method builds the header and hands over the request, and that now happens in the shared helper. Its remark that the answer is returned unchanged and unchecked remains true.

A test should use a fake rest service that records the verb, URL, body and header, and should call all ten methods with distinct requests. It should pin that each one reaches its own URL with the right verb and types, that the two reads pass null as the second argument, and that the returned object is the very one the fake supplied. One more case should make the fake throw and assert that the call itself returns a task and that the exception appears only on awaiting it. These tests should pass equally against the present bodies, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Wraps the signed-in patient's pharmacy endpoints: registering and updating the patient and
  * dependants, reading patient details and script history, and submitting scripts, repeats, RPS
- * requests and medical aid. Each method builds an authorization header from the access token,
- * hands the request to IRestService as a JSON POST or a GET, and returns the deserialized answer
+ * requests and medical aid. Each method picks the URL and the types and leaves the call to a
+ * shared private helper. The helper builds an authorization header from the access token, hands
+ * the request to IRestService as a JSON POST or a GET, and returns the deserialized answer
  * unchanged, with no checks of its own. Two URLs serve two purposes each: PatientUrl is posted to
  * for registration and read for details, and ScriptsUrl is posted to for new scripts and read for
  * history.
@@ -44,83 +45,55 @@
         /// Creates the patient record, and the response's Code and MarconiId are returned for the
         /// caller to inspect.
         /// </summary>
-        public async Task<RegisterPatientResponse> RegisterPatientAsync(string accessToken, RegisterPatientRequest request)
+        public Task<RegisterPatientResponse> RegisterPatientAsync(string accessToken, RegisterPatientRequest request)
         {
-            var headers = GetAuthorizationHeader(accessToken);
-
-            var response = await _restService.PostJsonAsync<RegisterPatientResponse, RegisterPatientRequest>(PatientUrl, request, headers).ConfigureAwait(false);
-
-            return response;
+            return PostAuthorizedAsync<RegisterPatientResponse, RegisterPatientRequest>(accessToken, PatientUrl, request);
         }
 
         /// <summary>
         /// Uses the same body and response type as registration but posts to the update path.
         /// </summary>
-        public async Task<RegisterPatientResponse> UpdatePatientAsync(string accessToken, RegisterPatientRequest request)
+        public Task<RegisterPatientResponse> UpdatePatientAsync(string accessToken, RegisterPatientRequest request)
         {
-            var headers = GetAuthorizationHeader(accessToken);
-
-            var response = await _restService.PostJsonAsync<RegisterPatientResponse, RegisterPatientRequest>(UpdatePatientUrl, request, headers).ConfigureAwait(false);
-
-            return response;
+            return PostAuthorizedAsync<RegisterPatientResponse, RegisterPatientRequest>(accessToken, UpdatePatientUrl, request);
         }
 
         /// <summary>
         /// The dependant is tied to its main patient by LinkedMarconiId in the body, not by
         /// anything in the URL.
         /// </summary>
-        public async Task<RegisterPatientResponse> RegisterDependantAsync(string accessToken, RegisterDependantRequest request)
+        public Task<RegisterPatientResponse> RegisterDependantAsync(string accessToken, RegisterDependantRequest request)
         {
-            var headers = GetAuthorizationHeader(accessToken);
-
-            var response = await _restService.PostJsonAsync<RegisterPatientResponse, RegisterDependantRequest>(DependantsUrl, request, headers).ConfigureAwait(false);
-
-            return response;
+            return PostAuthorizedAsync<RegisterPatientResponse, RegisterDependantRequest>(accessToken, DependantsUrl, request);
         }
 
         /// <summary>
         /// The nested MarconiId selects which stored dependant the details replace.
         /// </summary>
-        public async Task<RegisterPatientResponse> UpdateDependantAsync(string accessToken, UpdateDependantRequest request)
+        public Task<RegisterPatientResponse> UpdateDependantAsync(string accessToken, UpdateDependantRequest request)
         {
-            var headers = GetAuthorizationHeader(accessToken);
-
-            var response = await _restService.PostJsonAsync<RegisterPatientResponse, UpdateDependantRequest>(UpdateDependantUrl, request, headers).ConfigureAwait(false);
-
-            return response;
+            return PostAuthorizedAsync<RegisterPatientResponse, UpdateDependantRequest>(accessToken, UpdateDependantUrl, request);
         }
 
         /// <summary>
         /// Reads with a GET from the same URL that RegisterPatientAsync posts to.
         /// </summary>
-        public async Task<PatientDetailsResponse> GetPatientDetailsAsync(string accessToken)
+        public Task<PatientDetailsResponse> GetPatientDetailsAsync(string accessToken)
         {
-            var headers = GetAuthorizationHeader(accessToken);
-
-            var response = await _restService.GetAsync<PatientDetailsResponse>(PatientUrl, null, headers).ConfigureAwait(false);
-
-            return response;
+            return GetAuthorizedAsync<PatientDetailsResponse>(accessToken, PatientUrl);
         }
 
-        public async Task<ScriptHistoryResponse> GetScriptHistoryAsync(string accessToken)
+        public Task<ScriptHistoryResponse> GetScriptHistoryAsync(string accessToken)
         {
-            var headers = GetAuthorizationHeader(accessToken);
-
-            var response = await _restService.GetAsync<ScriptHistoryResponse>(ScriptsUrl, null, headers).ConfigureAwait(false);
-
-            return response;
+            return GetAuthorizedAsync<ScriptHistoryResponse>(accessToken, ScriptsUrl);
         }
 
         /// <summary>
         /// RPS calls use their own request and response types, unlike scripts and repeats.
         /// </summary>
-        public async Task<RPSResponse> SubmitRPSRequestAsync(string accessToken, RPSRequest request)
+        public Task<RPSResponse> SubmitRPSRequestAsync(string accessToken, RPSRequest request)
         {
-            var headers = GetAuthorizationHeader(accessToken);
-
-            var response = await _restService.PostJsonAsync<RPSResponse, RPSRequest>(RpsUrl, request, headers).ConfigureAwait(false);
-
-            return response;
+            return PostAuthorizedAsync<RPSResponse, RPSRequest>(accessToken, RpsUrl, request);
         }
 
         /// <summary>
@@ -129,35 +102,47 @@
         /// therefore arrives on the returned object, and callers must check Code. The same applies
         /// to RequestRepeatAsync.
         /// </summary>
-        public async Task<SubmitScriptResponse> SubmitScriptAsync(string accessToken, SubmitScriptRequest request)
+        public Task<SubmitScriptResponse> SubmitScriptAsync(string accessToken, SubmitScriptRequest request)
         {
-            var headers = GetAuthorizationHeader(accessToken);
-
-            var response = await _restService.PostJsonAsync<SubmitScriptResponse, SubmitScriptRequest>(ScriptsUrl, request, headers).ConfigureAwait(false);
-
-            return response;
+            return PostAuthorizedAsync<SubmitScriptResponse, SubmitScriptRequest>(accessToken, ScriptsUrl, request);
         }
 
-        public async Task<MedicalAidResponse> SubmitMedicalAidAsync(string accessToken, MedicalAidRequest request)
+        public Task<MedicalAidResponse> SubmitMedicalAidAsync(string accessToken, MedicalAidRequest request)
         {
-            var headers = GetAuthorizationHeader(accessToken);
-
-            var response = await _restService.PostJsonAsync<MedicalAidResponse, MedicalAidRequest>(MedicalAidUrl, request, headers).ConfigureAwait(false);
-
-            return response;
+            return PostAuthorizedAsync<MedicalAidResponse, MedicalAidRequest>(accessToken, MedicalAidUrl, request);
         }
 
         /// <summary>
         /// Sends the same request type as SubmitScriptAsync but to the repeats path, so
         /// Prescription and ScriptLines are expected to be filled instead of images.
         /// </summary>
-        public async Task<SubmitScriptResponse> RequestRepeatAsync(string accessToken, SubmitScriptRequest request)
+        public Task<SubmitScriptResponse> RequestRepeatAsync(string accessToken, SubmitScriptRequest request)
+        {
+            return PostAuthorizedAsync<SubmitScriptResponse, SubmitScriptRequest>(accessToken, RepeatsUrl, request);
+        }
+
+        /// <summary>
+        /// Posts the request as JSON on behalf of the signed-in patient. The header is built inside
+        /// this async method, so a failure there reaches the caller through the returned task.
+        /// </summary>
+        private async Task<TResponse> PostAuthorizedAsync<TResponse, TRequest>(string accessToken, string url, TRequest request)
+            where TResponse : class
+            where TRequest : class
         {
             var headers = GetAuthorizationHeader(accessToken);
 
-            var response = await _restService.PostJsonAsync<SubmitScriptResponse, SubmitScriptRequest>(RepeatsUrl, request, headers).ConfigureAwait(false);
+            return await _restService.PostJsonAsync<TResponse, TRequest>(url, request, headers).ConfigureAwait(false);
+        }
 
-            return response;
+        /// <summary>
+        /// The GET counterpart of PostAuthorizedAsync, for endpoints that take no request.
+        /// </summary>
+        private async Task<TResponse> GetAuthorizedAsync<TResponse>(string accessToken, string url)
+            where TResponse : class
+        {
+            var headers = GetAuthorizationHeader(accessToken);
+
+            return await _restService.GetAsync<TResponse>(url, null, headers).ConfigureAwait(false);
         }
     }
 }
